Every scene in a bus level runs for its full length of about four seconds, and the player has no way to end it early. This covers the final scene, the level 7 and 8 checkpoint scenes and the prisoner scene. On repeat plays this is dead time before the complete screen appears or before driving resumes. Players should be able to tap, click or press Space to end a playing scene at once, with exactly the same outcome as letting it run out. A short hint on screen should tell them this. Stray taps right as a scene starts, taps while paused and taps after a crash must not end the scene.

Each timed scene in Update is a counter and a flag. When a phase is running, its counter grows by Time.deltaTime every frame, and once the counter passes its limit the phase runs its ending code. The final phase checks `t >4f`, then hides anim, resets t, clears isAnimStarted and climbed, and tweens either game_complete_screen or level_complete_screen. The mid-level phase checks `t2 > 4f`, hides anim, increments int_count and, unless game_over is set, restores the controls' alpha and makes the bus non-kinematic again. The prisoner phase has two thresholds. At `t3 > 3f && !climbed` it hides Prison once, and at `t3 > 4f` it ends the same way the final phase does. Nothing but elapsed time can reach any of these endings, so the player has to sit through every scene.

The cleanest way to let the player end a scene early is to send the skip through these same ending blocks, not to write a second ending. Each ending does several jobs, such as incrementing int_count, restoring controls, choosing the screen and resetting climbed. A separate skip path would have to copy all of them and would drift out of step. So in each phase I compute `bool skip = SkipRequested (t)` right after the counter advances, and I widen the ending conditions to `t >4f || skip`, `t2 > 4f || skip` and `t3 > 4f || skip`. A skip then has exactly the effect of time running out on that frame, and the counters are still reset to zero by the existing lines.

The prisoner phase needs care because its ending depends on Prison having been hidden first. If only the four-second check took the skip, a skip at t3 = 2 would end the phase with Prison still visible and two thirds of the way through its tween. The Prison-hiding check therefore also takes the skip, as `(t3 > 3f || skip) && !climbed`. Both checks run in the same frame, one after the other: Prison is hidden and climbed is set to true, and the ending block immediately resets climbed to false. The comment that says this block runs "when the three-second tween is done" becomes partly false, so I change it to mention the skip. The iTween on Prison simply stops affecting anything once the object is inactive.

For the input I use Input.GetMouseButtonDown (0) and Input.GetKeyDown (KeyCode.Space). On touch devices Unity simulates the mouse from touches by default, so a tap counts as a mouse press, and the same check covers the editor and desktop. Both calls fire only on the frame of the press. A finger that is still holding the gas when the bus enters the trigger therefore does not count as a skip. Only a new press does.

A new press can still land right as a scene starts, for example when the player taps the brake a moment too late. Ending a scene on that tap would feel like a glitch. So I add a grace period, skipGrace, set to half a second by default. SkipRequested takes the running phase's counter and refuses while it is below skipGrace. This also rules out a skip on a phase's first frame, where the t == 0f blocks hide the controls and, in the prisoner phase, set up the Prison objects. The grace compares against the counter after it has advanced, so with the default value the earliest accepted skip comes at about half a second in.

Two more states must refuse a skip. The first is game_over. A crash during a checkpoint scene shows game_over_screen_1, and the player's taps on that screen's buttons should not also end the scene. The ending would still keep the controls hidden because of the existing game_over check, but int_count would move on for no reason, so a plain refusal is cleaner. The final scene cannot meet a game over at all, because level_completed is set before isAnimStarted and it blocks OnCollisionEnter. The second state is a paused game. The pause button probably sets Time.timeScale to zero. If so, the counters stop advancing, and a tap on a pause menu should not end the scene behind it. A check for Time.timeScale == 0f covers that without touching the pause code.

The option is a public field, allowSkip, and it defaults to true. The bus can also be set up in code with AddComponent<CollisionScript>() after which only car and anim are assigned, and that setup gets the feature without any extra lines. A designer who wants a scene to always play in full can untick the field. I do not reset allowSkip, skipGrace or skipHint in Start, because they are configuration, unlike the run-state fields Start clears.

A skip nobody knows about helps little, so I add an OnGUI hint. It draws skipHint, "Tap to skip" by default, centred near the bottom of the screen. It appears only while a phase is running and past its grace time, and not after a game over or while paused. OnGUI gets the elapsed time from whichever phase flag is set, checking isAnimStarted, then isAnim2started, then isAnim3started, and falls back to -1 when none is running. Since -1 is below any non-negative grace, no hint appears outside a scene. An empty or null skipHint turns the hint off through string.IsNullOrEmpty, so the two options stay separate and skipping can remain allowed without any on-screen text. The font size scales with Screen.height / 20, so the hint stays readable on small and large screens without any extra assets.

I also considered making the four-second length itself configurable, since the literal appears in all three phases. That is a different wish, though. A shorter fixed length would cut every scene for everyone, while skipping leaves the choice to the player. The thresholds stay as they are.

Here is a level 3 finish. The bus enters "intermediate" and the branch sets isAnimStarted. Today, a tap 1.2 seconds into the scene does nothing, and anim stays on until t passes 4, after which level_complete_screen starts its half-second-delayed tween. With the new lines, that tap makes SkipRequested (1.2) true because 1.2 is not below 0.5. On that frame anim is hidden, t returns to 0, isAnimStarted is cleared and the same level_complete_screen tween starts. A tap at t = 0.3 is ignored as before, and the hint is not yet drawn.

The level 7 checkpoint shows the other path. With int_count at 0, the trigger moves and isAnim2started is set. A tap at t2 = 2 ends the phase. int_count becomes 1, Gas, Brake and Steering Wheel return to full alpha and the bus becomes non-kinematic, which is exactly what happens today at t2 just past 4. The next entry into the moved trigger then finishes the level. If a traffic car hit the bus during that scene, game_over is set, so the tap is refused and the scene runs out as it does today.

The header comment says Update plays each scene for about four seconds, so I add a sentence about early endings and the hint to it. The other member comments stay true. The phases still end through the same blocks, counters are still reset to zero there, and int_count still moves on only when a mid-level scene ends.

A test should pin down a few cases. First, a skip request within the grace period leaves each counter running. Second, a request after the grace produces the same state as natural expiry: flags cleared, counters at zero, int_count incremented only for the mid-level phase, and the right screen chosen for level 8 against the other levels. Third, a skip in the prisoner phase before three seconds still leaves Prison inactive and climbed false. Finally, no skip is accepted with game_over set, with timeScale at zero, or with allowSkip false.

@@ -5,7 +5,9 @@
  * then either shows the level-complete screen or starts a timed scene. Update plays each scene for
  * about four seconds, using the t, t2 and t3 counters and the isAnim flags, and mid-level scenes
  * move int_count to the next checkpoint stage. Obstacle hits in OnCollisionEnter end the game, and
- * game_over, collided and level_completed keep these paths from overlapping.
+ * game_over, collided and level_completed keep these paths from overlapping. While a scene
+ * plays, the player can tap, click or press Space to end it early; the phase then finishes as
+ * if its time had run out, and a hint on screen says so.
  */
 using UnityEngine;
 
@@ -86,6 +88,20 @@
 	/// ends.
 	/// </summary>
 	public bool climbed;
+	/// <summary>
+	/// Lets the player cut a playing scene short with a tap, a click or Space; the phase then ends
+	/// exactly as if its time had run out.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds a scene must have played before a skip is accepted, so a tap that lands just as the
+	/// scene starts does not end it at once.
+	/// </summary>
+	public float skipGrace = 0.5f;
+	/// <summary>
+	/// Text shown near the bottom of the screen while a scene can be skipped; empty hides it.
+	/// </summary>
+	public string skipHint = "Tap to skip";
 
     // Use this for initialization
     void Start () {
@@ -387,8 +403,10 @@
 
 			}	
 			t += Time.deltaTime;
+			// A skip ends the phase on this frame through the same path as running out of time.
+			bool skip = SkipRequested (t);
 			// At a steady 60 frames per second, t passes 4 after roughly 240 frames.
-			if(t >4f){
+			if(t >4f || skip){
 			
 				anim.SetActive (false);
 				t = 0f;
@@ -418,7 +436,9 @@
 
 			}
 			t2 += Time.deltaTime;
-			if (t2 > 4f) {
+			// A skip also moves int_count on and gives the controls back, as the timed end does.
+			bool skip = SkipRequested (t2);
+			if (t2 > 4f || skip) {
 
 				anim.SetActive (false);
 				t2 = 0f;
@@ -463,18 +483,20 @@
 
 			}	
 			t3 += Time.deltaTime;
-			if (t3 > 3f && !climbed) 
+			bool skip = SkipRequested (t3);
+			if ((t3 > 3f || skip) && !climbed) 
 			{
 
-				// Runs once, when the three-second tween is done; climbed prevents a second
-				// GameObject.Find, which returns null once Prison is inactive.
+				// Runs once, when the three-second tween is done or the scene is skipped; climbed
+				// prevents a second GameObject.Find, which returns null once Prison is inactive.
 				GameObject.Find ("Prison").SetActive (false);
 				climbed = true;
 				print ("hide prisoner");
 			}
 			// After the prisoner is hidden, the last second ends the phase the same way the final
-			// phase does, choosing the screen by level.
-			if (t3 > 4f) {
+			// phase does, choosing the screen by level. A skip hides the prisoner above and ends
+			// the phase here on the same frame.
+			if (t3 > 4f || skip) {
 
 				anim.SetActive (false);
 				t3 = 0f;
@@ -491,6 +513,47 @@
 		}
 	}
 
+	// True on the frame the player taps, clicks or presses Space to cut the playing scene short.
+	// elapsed is the running phase's counter; presses before skipGrace are ignored, as are presses
+	// after a crash, where the game over screen is taking the taps.
+	bool SkipRequested (float elapsed)
+	{
+		if (!allowSkip || game_over || elapsed < skipGrace) {
+			return false;
+		}
+		// While the game is paused the counters do not advance, so a tap on a pause menu must not
+		// end the scene either.
+		if (Time.timeScale == 0f) {
+			return false;
+		}
+		return Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space);
+	}
+
+	// Draws the skip hint while a scene is playing and past its grace time.
+	void OnGUI ()
+	{
+		if (!allowSkip || game_over || Time.timeScale == 0f || string.IsNullOrEmpty (skipHint)) {
+			return;
+		}
+		// Normally only one phase runs at a time, so its counter tells how long the scene has
+		// played; -1 means no scene is playing.
+		float elapsed = -1f;
+		if (isAnimStarted) {
+			elapsed = t;
+		} else if (isAnim2started) {
+			elapsed = t2;
+		} else if (isAnim3started) {
+			elapsed = t3;
+		}
+		if (elapsed < skipGrace) {
+			return;
+		}
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 20;
+		GUI.Label (new Rect (0f, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), skipHint, style);
+	}
+
     private void OnCollisionEnter(Collision c)
     {
         // After a level finish, the bus can touch obstacles without ending the game.
